When a date box on the metadata form holds text that is not a date, such as "31/02/2024" or a typo, the form quietly uses the current date and time instead. The box still shows what the user typed, so the document can end up filed under today's date without anyone noticing. The form should flag an unreadable date on the box itself and keep the cursor there. It should also warn when the receipt date falls before the document date. The host page needs a way to know whether both dates are real.

Today the `metaDatiDoc` getter reads both date boxes with `Convert.ToDateTime` inside a try/catch. When parsing fails, the catch assigns `DateTime.Now`. `data.path` is then computed from the finished object by `WebShipUtils.path(data)`, and `saveMetaData` stores the snapshot in `WebShipUtils.mng.currMetaData`. The substitution is therefore not just a display detail. Whatever else reads `currMetaData` gets today's date as though the user had typed it, and so does the path. Nothing on the form changes: the text box keeps the bad text. The focus handlers even move the user on to the next field, which reads as "accepted".

The fallback itself is deliberate. The doc comment on the getter says so, and other parts of the program probably rely on always getting a usable `DateTime` back. I don't want to start throwing, and I don't want to return a sentinel date either. What is missing is any signal that the fallback happened. I will leave the values exactly as they are today and add visibility around them. The boxes get highlighted, the focus stays put on a bad entry, and a public read-only flag lets a page or a sibling control decide for itself whether to archive.

The core is one non-throwing parse helper, `leggiData`, used everywhere the dates are read. `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture. `DateTime.TryParse(string, out DateTime)` uses the same culture and the same default styles, so both accept the same inputs. The only gap is a null string: `Convert` returns `MinValue` for it while `TryParse` returns false. A `TextBox.Text` never returns null, so that case cannot come from these controls. Routing the getter, the highlighting and the new flag through one helper means they can never disagree about what counts as a valid date. That disagreement would be the worst outcome here: a green box whose value still fell back to now.

In the getter, the two try/catch blocks become two lines. Each calls `leggiData`, takes the parsed value on success and `DateTime.Now` otherwise. As before, `DateTime.Now` is evaluated separately for each date, so the behaviour is unchanged to the tick. I update the comment above it and the property summary, which now points callers to `dateValide`.

For the feedback I use an inline `background-color` through `WebControl.Style` and put the reason in `ToolTip`. The alternative is a CSS class, but it would need a stylesheet entry I can't add from here, and a class that silently does nothing would defeat the purpose. Inline style needs no new import either. `System.Drawing.Color` on `BackColor` would work, but `System.Drawing` also defines an `Image` that would clash with the WebControls one if imported. The colours and messages sit as private constants next to the new properties. Red means unreadable. A softer yellow means a warning about the order of the dates. The messages are plain ASCII Italian, matching the Italian names the form uses.

The attribute collection is kept in view state across postbacks, so a highlight persists once set. That is why `verificaDate` always decides the state of both boxes and explicitly clears a box that passes, by removing the style key and emptying the tooltip. Emptying the tooltip would wipe any tooltip the markup sets on these boxes. That probably isn't the case, but it still has to be checked in the markup before this goes in.

`verificaDate` is called from `updateVisual`, right after `showProto` and before `saveMetaData`. Almost every path already ends in `updateVisual`: the first load after `setDate`, both date `TextChanged` handlers, `imgLoad_Click` after the setter writes the template's reset dates, and every other field's handler. So the marks are refreshed whenever the form state is pushed to `currMetaData`, and I need no new call sites. The order also means an `eh_newData` handler sees the boxes already marked. `dateValide` reads the text directly, so it is correct at any time anyway.

The ordering rule is as follows. When both dates parse and `dataRic.Date < dataDoc.Date`, the receipt box gets the warning. I compare `.Date` because the setter shows only short dates, and a time part typed by hand shouldn't turn the same day into "earlier". This is only a warning. The values pass through unchanged, because backdated registrations may well be legitimate, and refusing them is a policy this control shouldn't impose. When the receipt date is itself unreadable, the error takes precedence over the ordering check. When only the document date is unreadable, the ordering check is skipped and the receipt box is cleared, since comparing against a fallback "now" would produce a misleading warning.

Two public read-only properties expose the state. `dateValide` is true only when both boxes parse. `ricezionePrimaDelDoc` is true only when both parse and the receipt day is earlier. Both are additive. The event signature of `eh_newData` and the shape of `docMetaDataSet` stay as they are, so nothing that subscribes today changes.

The date handlers change only where focus goes. `txtDataDoc_TextChanged` still calls `saveMetaData` and `updateVisual` in the same order, so `eh_newData` still fires twice there as before. After that it moves focus to `txtDataRic` only if the document date parsed, and otherwise keeps it on `txtDataDoc`. `txtDataRic_TextChanged` does the same toward `cblTags`. An ordering warning does not hold the cursor back. I update the comment above these handlers to say so.

Take a server running under an Italian culture. A user types "31/02/2024" as the document date and "05/03/2024" as the receipt date. Today `dataDoc` becomes the current date and time. The path is built from that, and the box still shows "31/02/2024" while focus jumps to the receipt box. With the change, `dataDoc` is the very same `DateTime.Now` fallback. The document box turns red with the tooltip explaining that today's date is used, focus stays on it, and `dateValide` returns false. The receipt box is cleared rather than warned, because there is no real document date to compare with.

In a second case the user types "10/03/2024" and "05/03/2024". Both parse, and today nothing happens. Now `metaDatiDoc` returns the same two dates as before. The receipt box turns yellow with the warning that it precedes the document date, focus still moves on to `cblTags`, `dateValide` is true and `ricezionePrimaDelDoc` is true. When the user corrects the receipt date to "12/03/2024", the next `updateVisual` clears the yellow and the tooltip.

The template paths need no special handling. `imgLoad_Click` forces both dates to now before the setter writes them back as short dates, so a loaded template always comes back valid and clears any earlier marks. `imgNewTMD_Click` saves whatever `metaDatiDoc` returns, exactly as today.

A test should pin down several things. The getter returns identical dates before and after the change for valid text, for invalid text and for an empty box. `dateValide` is false for an empty or malformed box and true for two short dates in the current culture. The receipt warning depends on the day and not the time. A corrected box loses its style and tooltip on the next `updateVisual`. The focus goes back to the bad box only when its text does not parse.

@@ -6,6 +6,9 @@
  * WebShipUtils.mng.currMetaData and raises eh_newData, so other controls read the latest form
  * state from there. Named metadata templates are saved, loaded and deleted per current user
  * through WebShipUtils.mng. Whether the template panel is open is kept in session.
+ * Both date boxes are checked on every updateVisual. A date that does not parse, or a receipt
+ * date earlier than the document date, is highlighted with an explanatory tooltip, and
+ * dateValide reports whether the dates in the metadata are real or fallbacks.
  */
 namespace TELRIBEX.WebUserControls
 {
@@ -43,9 +46,48 @@
         }
 
         /// <summary>
+        /// Background colours and tooltips used to flag a date box. The colour is applied as an
+        /// inline style, so no stylesheet entry is needed.
+        /// </summary>
+        private const string COLORE_ERRORE = "#FFD6D6";
+        private const string COLORE_AVVISO = "#FFF3C4";
+        private const string MSG_DATA_NON_VALIDA = "Data non valida, al suo posto si usa la data odierna.";
+        private const string MSG_RICEZIONE_PRIMA = "La data di ricezione precede la data del documento.";
+
+        /// <summary>
+        /// True when both date boxes hold text that parses as a date with the current culture.
+        /// When it is false, metaDatiDoc still returns DateTime.Now for the unreadable date, so a
+        /// caller can use this to refuse archiving instead of silently filing under today.
+        /// </summary>
+        public bool dateValide
+        {
+            get
+            {
+                DateTime data;
+                return this.leggiData(this.txtDataDoc, out data) && this.leggiData(this.txtDataRic, out data);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates parse and the receipt day falls before the document day. It is
+        /// only a warning: the values are passed on unchanged.
+        /// </summary>
+        public bool ricezionePrimaDelDoc
+        {
+            get
+            {
+                DateTime dataDoc;
+                DateTime dataRic;
+                return this.leggiData(this.txtDataDoc, out dataDoc)
+                    && this.leggiData(this.txtDataRic, out dataRic)
+                    && dataRic.Date < dataDoc.Date;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new object from the controls. Values that fail to parse fall back
         /// instead of throwing: the protocol flag becomes false and either date becomes
-        /// DateTime.Now.
+        /// DateTime.Now. Use dateValide to tell a real date from a fallback.
         /// </summary>
         public docMetaDataSet metaDatiDoc
         {
@@ -70,24 +112,13 @@
                 data.fase = utils.cleanPathName(this.tacFasi.label);
                 data.fonte = utils.cleanPathName(this.tacFonti.label);
                 data.oggetto = utils.cleanPathName(this.txtOggetto.Text);
-                try
-                {
-                    // Parsing follows the server's current culture. Text that is not a date yields
-                    // the current date and time rather than an error.
-                    data.dataDoc = Convert.ToDateTime(this.txtDataDoc.Text);
-                }
-                catch
-                {
-                    data.dataDoc = DateTime.Now;
-                }
-                try
-                {
-                    data.dataRic = Convert.ToDateTime(this.txtDataRic.Text);
-                }
-                catch
-                {
-                    data.dataRic = DateTime.Now;
-                }
+                // Parsing follows the server's current culture, through leggiData, which also
+                // drives the highlighting. Text that is not a date yields the current date and time
+                // rather than an error. dateValide tells callers when that happened.
+                DateTime dataDoc;
+                DateTime dataRic;
+                data.dataDoc = this.leggiData(this.txtDataDoc, out dataDoc) ? dataDoc : DateTime.Now;
+                data.dataRic = this.leggiData(this.txtDataRic, out dataRic) ? dataRic : DateTime.Now;
                 data.isRed = this.chkIsRed.Checked;
                 // The path must be computed after every other field is set, since it is derived
                 // from the object itself.
@@ -280,6 +311,59 @@
         }
 
         /// <summary>
+        /// Reads a date box the same way Convert.ToDateTime does (current culture, default
+        /// styles) but without throwing. Returns false for empty or unreadable text.
+        /// </summary>
+        private bool leggiData(TextBox txt, out DateTime data)
+        {
+            return DateTime.TryParse(txt.Text, out data);
+        }
+
+        /// <summary>
+        /// Applies or clears the highlight on one date box. A null message clears both the
+        /// background and the tooltip, which otherwise persist across postbacks.
+        /// </summary>
+        private void segnaData(TextBox txt, string colore, string messaggio)
+        {
+            if (messaggio == null)
+            {
+                txt.Style.Remove("background-color");
+                txt.ToolTip = "";
+            }
+            else
+            {
+                txt.Style["background-color"] = colore;
+                txt.ToolTip = messaggio;
+            }
+        }
+
+        /// <summary>
+        /// Marks each date box whose text does not parse. When both parse, it marks the receipt
+        /// date if it falls on an earlier day than the document date. Every box that passes is
+        /// cleared, so a corrected date loses its highlight on the next updateVisual.
+        /// </summary>
+        private void verificaDate()
+        {
+            DateTime dataDoc;
+            DateTime dataRic;
+            bool docOk = this.leggiData(this.txtDataDoc, out dataDoc);
+            bool ricOk = this.leggiData(this.txtDataRic, out dataRic);
+            this.segnaData(this.txtDataDoc, COLORE_ERRORE, docOk ? null : MSG_DATA_NON_VALIDA);
+            if (!ricOk)
+            {
+                this.segnaData(this.txtDataRic, COLORE_ERRORE, MSG_DATA_NON_VALIDA);
+            }
+            else if (docOk && dataRic.Date < dataDoc.Date)
+            {
+                this.segnaData(this.txtDataRic, COLORE_AVVISO, MSG_RICEZIONE_PRIMA);
+            }
+            else
+            {
+                this.segnaData(this.txtDataRic, null, null);
+            }
+        }
+
+        /// <summary>
         /// The label is shown only when the protocol selection parses as true. A selection that
         /// does not parse counts as false.
         /// </summary>
@@ -324,12 +408,14 @@
 
         /// <summary>
         /// saveMetaData runs before metaPresent is read, so the template save button and name box
-        /// are set after currMetaData has been replaced.
+        /// are set after currMetaData has been replaced. The date boxes are marked before the
+        /// save, so eh_newData handlers already see the current highlighting.
         /// </summary>
         public void updateVisual()
         {
             this.pnlTemplateMetaDati.Visible = this.showTMD;
             this.showProto();
+            this.verificaDate();
             this.saveMetaData();
             if (WebShipUtils.mng.metaPresent)
             {
@@ -345,20 +431,37 @@
 
         /// <summary>
         /// After the document date changes, focus moves to the receipt date. After that it moves to
-        /// the tags list, so the dates are filled in order.
+        /// the tags list, so the dates are filled in order. A date that does not parse keeps the
+        /// focus on its own box so it can be corrected; an ordering warning does not.
         /// </summary>
         protected void txtDataDoc_TextChanged(object sender, EventArgs e)
         {
             this.saveMetaData();
             this.updateVisual();
-            this.txtDataRic.Focus();
+            DateTime data;
+            if (this.leggiData(this.txtDataDoc, out data))
+            {
+                this.txtDataRic.Focus();
+            }
+            else
+            {
+                this.txtDataDoc.Focus();
+            }
         }
 
         protected void txtDataRic_TextChanged(object sender, EventArgs e)
         {
             this.saveMetaData();
             this.updateVisual();
-            this.cblTags.Focus();
+            DateTime data;
+            if (this.leggiData(this.txtDataRic, out data))
+            {
+                this.cblTags.Focus();
+            }
+            else
+            {
+                this.txtDataRic.Focus();
+            }
         }
 
         protected void txtOggetto_TextChanged(object sender, EventArgs e)
